The scene builder only knows the three scenes written into its switch: the main menu, the galaxy view and the level. Adding any other scene, such as a small test scene or an experimental layout, means editing that switch. Nothing can ask which names will actually build anything, so a mistyped scene name quietly gives an empty scene. I want to be able to add scenes by name next to the built-in ones without replacing them by accident. I also want to check whether a name is known and to list the known names. Building the three existing scenes, and an unknown or null name building nothing, must stay as it is.

Today `Build` is a `switch` over three string literals, "mainmenu_test", "GalaxyViewScene" and "LevelScene", and each case calls `MainMenu`, `Galaxy` or `Level`. Any other string, null included, falls through every case and nothing is built. The host hands `Scenes.Build` to `Engine.SceneBuilder` as a method group, so the engine calls it with whatever scene name is being loaded. That makes the switch the only place that decides which scenes exist. It is closed: code outside this class cannot add a scene, and it cannot learn whether a name is one of the known ones.

The need follows from that. The silent fall-through is deliberate and documented in the header comment, and I keep it. But the caller has no way to tell a known scene from a typo before loading. And a test or tool that wants to build a throwaway scene with the same helpers has nowhere to put it without touching the switch.

I turn the switch into a table: a static `Dictionary<string, Action>` named `builders`, filled with the three built-in entries, which map each name to the method group of its builder. `Build` keeps its signature, `void Build(string name)`. The host's assignment to `Engine.SceneBuilder` still converts exactly as before, and nothing about how the engine calls it changes. Inside, `Build` looks the name up and runs the builder it finds, or does nothing.

Two details keep the old behaviour exact. A `switch` on a string compares ordinally and is case-sensitive, so I give the dictionary `StringComparer.Ordinal` explicitly. That way "levelscene" still builds nothing, just as it does now. A `switch` on a null string simply matches no case, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. So `Build` checks `name != null` before the lookup. Without that check, a null scene name would change from building nothing to throwing, which is a difference a caller would notice.

To add scenes I add a public `Register(string name, Action build)`. It refuses a null name or a null builder with `ArgumentNullException`. A null builder would only fail later, inside `Build`, far from the mistake. It also refuses a name that is already in the table with an `ArgumentException` that quotes the name. I considered letting `Register` replace an existing entry, which would allow overriding "LevelScene" from outside. I decided against it. The point is to add scenes next to the built-in ones, and a silent replacement of the level or galaxy scene would change the game with no sign at the call site. If overriding is ever wanted, it can be its own explicit operation.

For the question of what is known, I add `Has(string name)`, which returns false for null and for unknown names, and `Names()`. `Names()` returns the known names in ordinal order as a fresh `List<string>`. Dictionary enumeration order is not something to promise, so I sort. Returning a copy means a caller holding the list is not affected by a later `Register`, and cannot reach into the table through it. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy` and `ToList` need no new using.

I also considered keeping the switch and adding a second dictionary only for extra scenes, with the switch's default case consulting it. That keeps the built-ins visibly separate. But `Has`, `Names` and the duplicate check in `Register` would then each have to know about both the switch literals and the dictionary, and the three literal names would be written twice. One table that the built-ins seed avoids that. Each name appears once, next to its builder.

Concrete cases. `Build("LevelScene")` calls `Level()` today through the switch, and with the table it finds the "LevelScene" entry and calls `Level()`, so the result is the same. `Build("Workshop")` builds nothing today and nothing with the table either. After `Register("Workshop", SomeBuilder)`, the same call runs `SomeBuilder`. `Build(null)` builds nothing in both versions. `Has("levelscene")` is false because of the ordinal comparer. `Names()` on a fresh table gives "GalaxyViewScene", "LevelScene", "mainmenu_test". Under ordinal comparison the uppercase 'G' and 'L' sort before the lowercase 'm'. A second `Register("LevelScene", ...)` throws `ArgumentException` and leaves the table unchanged.

On initialisation: the table is a static field initialiser in this part of the partial class, and it refers only to method groups. It does not depend on any static state in the other part files. `Galaxy` and `Level` are defined elsewhere in the class and are already called from here, so referring to them as method groups is fine. A builder that itself calls `Register` while running does no harm. `Build` has already finished the lookup and is not enumerating the table when it invokes the builder.

Registration has to happen before the engine is asked for the scene. In practice that probably means next to the host's `RegisterPrefabs` call and its `SceneBuilder` assignment. I leave the host alone and only make the option available.

The header comment currently says that `Build` dispatches a name to its builder. That stays true in spirit but no longer describes the mechanism or the new members. I rewrite its first sentences to say that `Build` looks the name up in a table of the built-in scenes plus registered ones, that an unknown or null name builds nothing, and that `Has` and `Names` tell which names are known. The rest of the comment, about the helpers and the menu, stays.

A test should pin down several things. The three built-in names still build their scenes. A mixed-case name and null build nothing and do not throw. `Register` followed by `Build` runs the new builder exactly once. Registering a taken name throws, both for a built-in name and for a previously registered one, and the earlier builder stays in place. `Has` agrees with `Build` for those cases. `Names()` is sorted ordinally and is a copy, so registering after taking it does not change the list already returned.

@@ -1,6 +1,8 @@
 /*
- * Builds scenes by name and registers every prefab before any is loaded. Build dispatches a scene
- * name to its builder, and an unknown name builds nothing. The builders compose objects with small
+ * Builds scenes by name and registers every prefab before any is loaded. Build looks a scene name
+ * up in a table that holds the three built-in scenes and any added through Register; an unknown or
+ * null name builds nothing, and Has and Names tell which names are known. The builders compose
+ * objects with small
  * helpers that create, parent, attach and configure in one call, each returning what it made so
  * calls can be chained. MainMenu builds the menu, keeping the option controls active, and hands
  * its parts to MainMenuGUI; LoadSlots and Popup build repeated groups, and LoadSlots is shared
@@ -17,14 +19,44 @@
 /// </summary>
 public static partial class Scenes
 {
+    // Scene names and their builders. The three built-in scenes are always present; Register adds
+    // more. Names compare ordinally and case-sensitively, so "levelscene" is not "LevelScene".
+    private static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+    {
+        { "mainmenu_test", MainMenu },
+        { "GalaxyViewScene", Galaxy },
+        { "LevelScene", Level },
+    };
+
     public static void Build(string name)
     {
-        switch (name)
-        {
-            case "mainmenu_test": MainMenu(); break;
-            case "GalaxyViewScene": Galaxy(); break;
-            case "LevelScene": Level(); break;
-        }
+        // An unknown name, or none at all, builds nothing.
+        Action build;
+        if (name != null && builders.TryGetValue(name, out build)) build();
+    }
+
+    /// <summary>
+    /// Adds a scene that Build makes by name, next to the built-in ones. A name that is already
+    /// taken, built-in or registered, is refused so that no scene is replaced by accident.
+    /// </summary>
+    public static void Register(string name, Action build)
+    {
+        if (name == null) throw new ArgumentNullException("name");
+        if (build == null) throw new ArgumentNullException("build");
+        if (builders.ContainsKey(name)) throw new ArgumentException("A scene named \"" + name + "\" is already registered.", "name");
+        builders.Add(name, build);
+    }
+
+    /// <summary>Whether Build makes anything for this name; false for null and unknown names.</summary>
+    public static bool Has(string name)
+    {
+        return name != null && builders.ContainsKey(name);
+    }
+
+    /// <summary>The names Build knows, in ordinal order, as a copy the caller may keep.</summary>
+    public static List<string> Names()
+    {
+        return builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 
     public static void RegisterPrefabs()
